The view manager can create and remove NPC models, but it cannot stop drawing them for a while. A screen that wants an empty city, or only one NPC in sight, has to despawn NPCs and lose their state. We want to hide every managed NPC at once, optionally leaving one visible, and later bring them back exactly as they looked. Hidden NPCs should keep living and moving. NPCs that appear during that time must be hidden too, and parts already invisible must stay invisible afterwards. Standalone display NPCs are not affected.

The manager already keeps the one piece of data this needs. The humanoids list holds the view settings of every NPC initialized with a loaded model, and InitializeRuntimeNpc adds to it right after it names the model. The list is protected, though, and nothing public lets another system act on all those views together. The only way to take an NPC out of sight here is DespawnView, which destroys the NPC's GameObject and clears the model reference.

That is far too heavy for a temporary effect. If a showcase wants the streets empty for a few seconds, destroying the objects throws away position and components, and everything has to be built again afterwards. I want something reversible that touches only what is drawn, so it belongs beside DespawnView as a separate pair of operations: HideViews and ShowViews.

The first choice is what to switch off. Deactivating the model's GameObject looks simplest, but it also stops the components on it, and the wanderer and the NPC component come from the model. An inactive NPC would stop in the middle of whatever it was doing. Switching off the Renderer components leaves the objects active, so scripts keep running while nothing is drawn. I therefore work on renderers only, and the comment on HideViews says that NPCs stay active and can still be clicked.

The second choice is how to restore. Setting every renderer to enabled on the way back would be wrong, because a model may carry renderers that were off beforehand, such as an unused prop. So I record, for each view, exactly the renderers that hiding switched off, in hiddenRenderers, and only those are switched on again. Take a model with three renderers, two enabled and one disabled. Today there is no call that hides it without destroying it. With HideViews the two enabled ones go off and are recorded, the third is skipped, and ShowViews brings back two and leaves the third off.

NPCs keep arriving while the city is hidden, so a single pass over the list is not enough. The viewsHidden flag stays set until ShowViews, and InitializeRuntimeNpc asks UpdateViewVisibility about the new view as soon as it is in the list. For example, five NPCs are listed, HideViews runs, and a sixth is initialized. Without that extra call the sixth would walk alone through an empty street. With it the sixth is concealed on arrival, and ShowViews restores all six. When nothing is hidden, the helper returns at its first check, so ordinary initialization behaves as before.

The optional exception covers the case where a single character should stay in sight. I store the RuntimeNpc rather than its view settings, because a respawn may give the NPC a different settings object. The comparison reads the NPC's current npcViewSettings each time. InitializeRuntimeNpc puts exactly runtimeNpc.npcViewSettings in the list, so a freshly initialized exempt NPC matches and stays visible. This also holds if HideViews is called with an NPC that has no view yet.

Calling HideViews again while it is already in force should simply move the exception. Suppose A is exempt and the call is repeated with B. The loop reaches A's view, which no longer matches, and conceals it. It reaches B's view, which now matches, and reveals it from the record. Views already concealed have no enabled renderers left to find, so their record does not grow. A repeated call also picks up renderers that were added to a model since the first one, which is the documented remedy if an outfit changes in the meantime.

DespawnView needs a small addition. Once the model reference is cleared, any renderers recorded for that view are about to be destroyed, so the entry is dropped. This matters beyond tidiness: some callers despawn an NPC and later initialize it again with the settings it already has, and a stale record would then mix old renderers with new ones. I do the removal after the model is cleared, so the existing destroy and clear steps happen first and in their present order.

Not every object disappears through DespawnView, and a renderer can also be destroyed separately while the view lives on. Restoring therefore checks each recorded renderer against null, which in Unity is also true for a destroyed object. On the hiding side I skip a view whose model is not loaded or whose model is null, because an entry can probably remain in the list after its model is gone. Either way one dead entry must not prevent the rest of the city from changing.

The standalone display NPC made by SpawnRequiredView is deliberately left out. Its comment already says the result is not linked to any RuntimeNpc and is not added to the shared list, and HideViews walks only that list. That is the useful outcome, since a display NPC is quite likely the very thing a screen wants to show while the city is empty. I extend the comment so nobody has to work this out from the list. The same reasoning applies to views built directly through CreateView.

I considered letting several systems hold the hidden state at once, with a counter or a set of owners. Nothing in this class suggests such overlap, and a counter that misses one release leaves the city invisible for good. One state with a plain ShowViews is easier to recover from. The ViewsHidden property lets a caller check before taking over, and if overlapping screens do turn up, ownership can be added later.

Compatibility is straightforward. No existing signature changes, the flag starts false, and the dictionary starts empty. City code that spawns and despawns NPCs, and flows that reinitialize them, get the same results as today until somebody calls HideViews. The one extra step in DespawnView removes a key from an empty dictionary in that case, which does nothing.

Tests should pin down the round trip first: a mix of enabled and disabled renderers returns to the same mix. Then an NPC initialized while hidden has its renderers off and gets them back with ShowViews, while the exempt NPC is never switched off, including when it is initialized after the call. A repeated HideViews with another exception should swap the two. Finally, despawning a hidden NPC, or destroying one of its renderers, followed by ShowViews must not throw.

One limit remains, and the comment on HideViews states it. A renderer added to a model after hiding is visible until HideViews runs again, because nothing here is told about outfit changes. Scanning every model each frame would close that gap at a steady cost for a rare case. Calling HideViews again after such a change is cheap and safe, so I accept the limit.

@@ -4,6 +4,8 @@
  * that entity into view settings with an outfit. InitializeRuntimeNpc then stores the components
  * on the NPC and adds the settings to a shared list, which DespawnView removes them from later.
  * SpawnRequiredView uses CreateView to build a standalone display NPC that does not move.
+ * HideViews and ShowViews stop and resume the drawing of the NPCs in the shared list, without
+ * removing them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         /// entry only when the NPC's humanoid is set, and only that same initialization sets it.
         /// </summary>
         protected List<NpcViewSettings> humanoids = new List<NpcViewSettings>();
+        /// <summary>
+        /// True from HideViews until ShowViews. Views initialized in that time are hidden as well.
+        /// </summary>
+        protected bool viewsHidden;
+        /// <summary>
+        /// The one NPC that stays visible while the others are hidden, or null. The NPC is stored
+        /// rather than its view settings, so the exception still holds when it gets new settings.
+        /// </summary>
+        protected RuntimeNpc exemptNpc;
+        /// <summary>
+        /// The renderers that hiding has switched off, grouped by view. Renderers that were already
+        /// off are not recorded, so showing the views again leaves them off.
+        /// </summary>
+        protected Dictionary<NpcViewSettings, List<Renderer>> hiddenRenderers = new Dictionary<NpcViewSettings, List<Renderer>>();
 
         /// <summary>
         /// Fetched from the service locator on first use and cached in the static field, so it
@@ -47,6 +63,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while HideViews is in force, even if one NPC is exempt or no NPC is listed.
+        /// </summary>
+        public bool ViewsHidden { get { return viewsHidden; } }
 
         /// <summary>
         /// Returns null when the NPC's type yields no creature entity. Otherwise the entity is
@@ -74,7 +95,8 @@
         /// Does nothing unless the model is loaded. The wanderer and the NPC component come from
         /// the model, and the other components come from the NPC's own GameObject. Both back
         /// references, component to NPC and humanoid to NPC, are set here so scripts on the model
-        /// can reach the runtime object.
+        /// can reach the runtime object. While the views are hidden, the new view is hidden too,
+        /// unless it belongs to the exempt NPC.
         /// </summary>
         public void InitializeRuntimeNpc(RuntimeNpc runtimeNpc, NpcViewSettings npcViewSettings)
         {
@@ -103,6 +125,7 @@
             npcViewSettings.Model.name = runtimeNpc.ToString();
 
             humanoids.Add(runtimeNpc.npcViewSettings);
+            UpdateViewVisibility(runtimeNpc.npcViewSettings);
 
             runtimeNpc.humanoid.RuntimeNpc = runtimeNpc;
 
@@ -170,6 +193,110 @@
             Destroy(runtimeNpc.GameObject);
 
             runtimeNpc.npcViewSettings.Model = null;
+
+            // The recorded renderers go away with the model. The same settings may be initialized
+            // again later with another model, which must start with a fresh record.
+            hiddenRenderers.Remove(runtimeNpc.npcViewSettings);
+        }
+
+        /// <summary>
+        /// Stops drawing every NPC in the shared list, except the given one, until ShowViews is
+        /// called. Only renderers are switched off: the NPCs stay active, keep moving and can still
+        /// be clicked. Calling it again replaces the exception, and also hides renderers that were
+        /// added to a model since the last call.
+        /// </summary>
+        public void HideViews(RuntimeNpc visibleNpc = null)
+        {
+            viewsHidden = true;
+            exemptNpc = visibleNpc;
+
+            for (int i = 0; i < humanoids.Count; i++)
+            {
+                UpdateViewVisibility(humanoids[i]);
+            }
+        }
+
+        /// <summary>
+        /// Ends HideViews and switches on exactly the renderers that it switched off. Does nothing
+        /// visible when the views are not hidden.
+        /// </summary>
+        public void ShowViews()
+        {
+            viewsHidden = false;
+            exemptNpc = null;
+
+            foreach (var renderers in hiddenRenderers.Values)
+            {
+                EnableRenderers(renderers);
+            }
+
+            hiddenRenderers.Clear();
+        }
+
+        /// <summary>
+        /// Brings one view in line with the current hiding state. Leaves it alone when the views
+        /// are not hidden.
+        /// </summary>
+        protected void UpdateViewVisibility(NpcViewSettings npcViewSettings)
+        {
+            if (!viewsHidden)
+                return;
+
+            if (exemptNpc != null && exemptNpc.npcViewSettings == npcViewSettings)
+                RevealView(npcViewSettings);
+            else
+                ConcealView(npcViewSettings);
+        }
+
+        /// <summary>
+        /// Switches off the enabled renderers of the model and records them. A view without a
+        /// model is skipped.
+        /// </summary>
+        protected void ConcealView(NpcViewSettings npcViewSettings)
+        {
+            if (!npcViewSettings.ModelLoaded || npcViewSettings.Model == null)
+                return;
+
+            List<Renderer> renderers;
+            if (!hiddenRenderers.TryGetValue(npcViewSettings, out renderers))
+            {
+                renderers = new List<Renderer>();
+                hiddenRenderers.Add(npcViewSettings, renderers);
+            }
+
+            foreach (var modelRenderer in npcViewSettings.Model.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!modelRenderer.enabled)
+                    continue;
+
+                modelRenderer.enabled = false;
+                renderers.Add(modelRenderer);
+            }
+        }
+
+        /// <summary>
+        /// Switches the recorded renderers of one view on again and forgets them.
+        /// </summary>
+        protected void RevealView(NpcViewSettings npcViewSettings)
+        {
+            List<Renderer> renderers;
+            if (!hiddenRenderers.TryGetValue(npcViewSettings, out renderers))
+                return;
+
+            EnableRenderers(renderers);
+            hiddenRenderers.Remove(npcViewSettings);
+        }
+
+        /// <summary>
+        /// Skips renderers that were destroyed while they were hidden.
+        /// </summary>
+        protected void EnableRenderers(List<Renderer> renderers)
+        {
+            foreach (var modelRenderer in renderers)
+            {
+                if (modelRenderer != null)
+                    modelRenderer.enabled = true;
+            }
         }
 
         /// <summary>
@@ -212,7 +339,7 @@
         /// random male citizen; otherwise it uses the professional creature whose identifier
         /// matches the profession ID, and logs an error if none exists. loadTextures is passed to
         /// CreateView as assignOutfit. The result is not linked to any RuntimeNpc and is not added
-        /// to the shared list. It is null when no entity was found.
+        /// to the shared list, so HideViews leaves it visible. It is null when no entity was found.
         /// </summary>
         public NpcViewSettings SpawnRequiredView(InteractionEntity interaction, bool loadTextures = true)
         {
